Loading the sectors can leave the collection inconsistent. If a path has no index file, the table is emptied but the id list can still name the sectors that were there before. If a file fails to load partway, the table is left half filled. A missing index should give no sectors and no ids, and a failed load should leave the previous sectors untouched.

Load begins by clearing mItems, then builds the index filename and returns at once if that file does not exist. Flush, which drops the cached id array, runs only after the loop. So the early return changes the table but leaves the cache alone. An exception inside the loop skips Flush as well, and by then the old sectors are gone and only some of the new ones are in. Both faults have one cause: the live table is modified long before the point where the method declares itself finished.

Suppose the table holds ids 131075 and 131076, the id array has already been read, and Load gets a path with no index. Under the present lines the table ends up empty while the cached array still has two entries, so anyone walking the ids looks up sectors that are no longer there. With the new lines an empty table is taken over and Flush follows, so the next refresh sizes the array from a count of 0. Now take an index of four items where the third sector file throws. Today two new sectors remain in the table and the previous ones are lost. Afterwards the exception still reaches the caller, but the two earlier sectors and their ids are both intact.

Calling Flush straight after the clear would cure the missing index, and it is the smaller step. It would still leave a half filled table after a failure, though, and a progress handler that read the ids during the loop could cache a partial list again. I prefer to collect the sectors in a separate table inside a private method that returns it, and let Load assign the result and flush. That leaves one point where the contents change, and every successful path passes through it, including the one without an index.

The filename, the reading order and the progress percentages stay the same, and a repeated id in the index still throws from the Hashtable's Add. One difference is noticeable: a handler on Uni.OnProgress that looks at the sectors during loading now finds the previous contents instead of a growing table. It is probably only used for display, but that should be checked. Old and new sectors also exist side by side until the load finishes, which costs some memory. On a first load that fails, the collection simply stays empty, so a caller that swallows the exception should still not go on to save.

The owning cUni calls Load with either the public or the private work path, and the signature it relies on does not change. Tests should read the ids first, then load from a folder without an index and expect no ids. They should also load an index with one broken sector file, expecting the exception along with the earlier sectors and ids, and confirm that a normal load replaces the old contents completely.

@@ -190,24 +190,9 @@
 			#region " INTERNAL METHODS "
 
 			internal void Load( string Path ) {
-				  // Existing sectors are discarded first, so a missing index file leaves the table
-				  // empty.
-				  mItems.Clear();
-				  string Filename = Path + "/s_" + Uni.Universe.Key + ".mxf";
-				  if ( !File.Exists( Filename ) ) return;
-				  cNodeFile NodeFile = new cNodeFile( Filename );
-				  NodeFile.Load();
-				  int i, Count = NodeFile.Data.Count;
-				  for ( i = 0; i < Count; i++ ) {
-						cNode Node = NodeFile.Data[ i ];
-						cUniSector Sector = new cUniSector( Uni );
-						Sector.Id = Node[ "id" ].ToUint();
-						Sector.Load( Path );
-						mItems.Add( Sector.Id, Sector );
-						// Percent progress is reported before the next item; with Count = 4 it
-						// reports 0, 25, 50 and 75, and never 100 inside the loop.
-						if ( Uni.OnProgress != null ) Uni.OnProgress( "", i * 100 / Count );
-				  }
+				  // The table is replaced only once everything has been read, so a failed load keeps
+				  // the existing sectors and ids.
+				  mItems = ReadItems( Path );
 				  Flush();
 			}
 			internal void Save( string Path ) {
@@ -232,6 +217,29 @@
 
 			#region " PRIVATE METHODS "
 
+			/// <summary>
+			/// Reads the index and every listed sector into a new table; a missing index file gives
+			/// an empty one.
+			/// </summary>
+			private System.Collections.Hashtable ReadItems( string Path ) {
+				  System.Collections.Hashtable Items = new System.Collections.Hashtable();
+				  string Filename = Path + "/s_" + Uni.Universe.Key + ".mxf";
+				  if ( !File.Exists( Filename ) ) return Items;
+				  cNodeFile NodeFile = new cNodeFile( Filename );
+				  NodeFile.Load();
+				  int i, Count = NodeFile.Data.Count;
+				  for ( i = 0; i < Count; i++ ) {
+						cNode Node = NodeFile.Data[ i ];
+						cUniSector Sector = new cUniSector( Uni );
+						Sector.Id = Node[ "id" ].ToUint();
+						Sector.Load( Path );
+						Items.Add( Sector.Id, Sector );
+						// Percent progress is reported before the next item; with Count = 4 it
+						// reports 0, 25, 50 and 75, and never 100 inside the loop.
+						if ( Uni.OnProgress != null ) Uni.OnProgress( "", i * 100 / Count );
+				  }
+				  return Items;
+			}
 			private void RefreshIds() {
 				  mIds = new uint[ mItems.Count ];
 				  System.Collections.IDictionaryEnumerator E = mItems.GetEnumerator();
